Every burst in the game scene is built the same way: the rocket crates, the shield icon box, the vulture's feathers, the spider's blood and the tree spring's leaves all get identical 8 by 8 pieces, and every piece starts stacked on the burst's centre. A feather puff or a blood splash cannot look any different from a breaking crate. Piece names also go wrong past nine: the tenth comes out as Piece_010 instead of Piece_10. Bursts should be able to choose their piece size and start their pieces spread around the centre, and names should count correctly at any piece count. The crate bursts should look exactly as they do now.

Today the burst helper takes only a name and a piece count. It makes a 1 by 1 prefab tagged ExplodeBox with no collider, adds a BoxExplode whose hit clip is "hit", and then makes one child per piece. Each child is called "Piece_0" followed by the counter, is placed at 0, 0 relative to the burst, and gets a PackedSprite whose width and height are both 8. Nothing about the pieces can vary from one burst to the next.

The loader calls this helper six times. Four of those calls, RocketBox, EagleBox, Shield_IconBox and SpiderBlood, ask for four pieces, TreeSpringLeaves also asks for four, and VultureFeathers asks for five. So a crate, a cloud of feathers, a splash of blood and a spray of leaves differ only in that one count. That is the gap: the burst is the one prefab that is clearly meant to look like whatever just broke, and it is the only one whose look is fixed.

The naming has a second, smaller fault. The prefix "Piece_0" is written out by hand, so the name only has two digits while the counter has one. For nine pieces or fewer that gives Piece_01 to Piece_09, which matches the summary comment. At ten it gives Piece_010, at eleven Piece_011. Nobody asks for ten pieces yet, but a burst that wants a denser spray would hit this at once, and anything that looks pieces up by name would then miss them.

I want two new knobs on the burst: the size of a piece and how far from the centre the pieces start. Both go on as optional parameters after the count, with defaults of 8 and 0. Every existing call that passes only a name and a count then builds exactly what it builds today: 8 by 8 pieces, all at the centre. The crate bursts need no change at all, which is what the task asks of them.

For placement I put the pieces evenly round a ring whose radius is the spread, starting straight above the centre and going clockwise. The angle for piece i is a full turn times i minus one, over the count, and the offset is spread times the sine for x and spread times the cosine for y. Math.Sin and Math.Cos come from System, which the file already imports, so no new dependency is needed; the results are cast to float because the positions handed to Obj are probably floats, as the layer and hud positions suggest. I only compute the ring when the spread is above zero, so a zero spread keeps the pieces at exactly 0, 0 rather than at a negative zero produced by multiplying zero by a negative sine.

I considered giving the burst an explicit list of offsets instead of a radius. That would let each burst draw any pattern, but every caller would then have to write out one point per piece, and the count parameter would become redundant or could disagree with the list. A ring is enough for feathers, drops and leaves, keeps each call to one line, and still works for any count. A random scatter was another option, but a prefab built at load time should be the same every time the scene loads, and randomness here would make the scene differ between runs for no gain.

The names are fixed by formatting the counter with two digits, "00", after a plain "Piece_" prefix. For one to nine that yields the same strings as before, Piece_01 to Piece_09, so nothing that looks for those names notices. From ten on it yields Piece_10, Piece_11 and so on, which is what the summary comment already promises with "Piece_01…".

Edge cases are few. A count of zero makes the loop run no times, so the division by the count never happens and the burst is simply empty, as today. The size is captured by the sprite lambda the same way the width and height are captured in the prefab helper, so each burst's pieces get that burst's size. A negative spread is treated as no spread, because the ring is only built when the spread is above zero.

On the loader side, the crate bursts stay as they are. The vulture feathers become five pieces of 6 by 6 on a ring of radius 12, the spider blood four pieces of 4 by 4 on a ring of radius 8, and the tree spring leaves four pieces of 6 by 6 on a ring of radius 15. These are small, close to the size of the bodies they burst from, and keep every feather and blood piece within the element's own footprint. I also update the comment above the bursts so that it says which bursts keep the old look and which do not, and I rewrite the comment in the burst helper that says every piece sits at the centre, because that is no longer always true.

Take VultureFeathers as an example. Today it gives five 8 by 8 pieces named Piece_01 to Piece_05, all at 0, 0. With the new lines it gives five 6 by 6 pieces at the angles 0, 72, 144, 216 and 288 degrees: Piece_01 at (0, 12), Piece_02 at about (11.41, 3.71), Piece_03 at about (7.05, -9.71), Piece_04 at about (-7.05, -9.71) and Piece_05 at about (-11.41, 3.71). SpiderBlood today gives four 8 by 8 pieces at 0, 0; afterwards it gives four 4 by 4 pieces at (0, 8), (8, 0), (0, -8) and (-8, 0), up to floating-point rounding in the zero coordinates. RocketBox gives four 8 by 8 pieces at 0, 0 both before and after.

A test should pin down that RocketBox, EagleBox and Shield_IconBox still have pieces Piece_01 to Piece_04 at the centre with 8 by 8 sprites, that VultureFeathers has five 6 by 6 pieces with Piece_01 at (0, 12), that a burst of twelve names its last piece Piece_12, and that a burst with zero pieces has no children. Whether BoxExplode uses the starting offsets as throw directions still has to be checked; if it does, the spread bursts should also fan out instead of leaving from one point.

@@ -195,17 +195,19 @@
 			l.vulture.Add<MovableEntity>(m => m.doHorizontalFlip = true);
 			l.vulture.Add<TargetLock>(t => t.positionAdjust = new Vector3(0, 25, 0));
 			l.cloud = Element<Cloud>("Cloud", "Platform", 60, 20, false, c => c.fx_sound = Clips("cloud", 2));
-			// Bursts of four pieces; the vulture feathers have five.
+			// Bursts of four pieces; the vulture feathers have five. The box bursts keep 8 by 8
+			// pieces at the centre, while the feathers are 6 by 6 and start on a ring of radius 12.
 			l.rocketBox = Burst("RocketBox", 4);
 			l.eagleBox = Burst("EagleBox", 4);
 			l.shieldIconBox = Burst("Shield_IconBox", 4);
-			l.vultureFeathers = Burst("VultureFeathers", 5);
+			l.vultureFeathers = Burst("VultureFeathers", 5, 6, 12);
 			l.dashTargetPrefab = dash;
 			l.spiderPrefab = Element<Spider>("Spider", "Spider", 30, 30, false, s => s.fx_die = Clips("spider", 1));
 			l.spiderPrefab.Add<MovableEntity>(m => m.sideType = SideType.Down);
 			l.spiderPrefab.Add<TargetLock>(t => t.positionAdjust = new Vector3(0, 25, 0));
-			l.spiderBloodPrefab = Burst("SpiderBlood", 4);
-			l.treeSpringLeaves = Burst("TreeSpringLeaves", 4);
+			// Blood drops are 4 by 4 on a ring of radius 8; leaves are 6 by 6 on a ring of 15.
+			l.spiderBloodPrefab = Burst("SpiderBlood", 4, 4, 8);
+			l.treeSpringLeaves = Burst("TreeSpringLeaves", 4, 6, 15);
 			l.coin = Element<Coin>("Coin", null, 16, 16, true, c => c.fx_coins = Clips("coin", 3));
 			// This replaces the coin's animations with "bling", 6 frames at 20 fps without a loop.
 			l.coin.GetComponent<PackedSprite>().animations = new[] { new UVAnimation("bling", 6, 20, false) };
@@ -267,16 +269,27 @@
 		return Host.Prefab(go);
 	}
 
-	/// <summary>A burst: pieces Piece_01… that BoxExplode throws about.</summary>
-	static GameObject Burst(string name, int pieces)
+	/// <summary>A burst: pieces Piece_01… of the given size, that BoxExplode throws about, at the centre or on a ring.</summary>
+	static GameObject Burst(string name, int pieces, float size = 8, float spread = 0)
 	{
 		// A burst is tagged ExplodeBox, is 1 by 1 and has no collider.
 		var go = Prefab(name, "ExplodeBox", 1, 1, null);
 		go.Add<BoxExplode>(b => b.fx_onHit = Clip("hit"));
-		// i counts from 1, so four pieces are Piece_01 to Piece_04, each an 8 by 8 sprite at the
-		// burst's centre.
+		// i counts from 1 and names have at least two digits, so four pieces are Piece_01 to
+		// Piece_04 and twelve end at Piece_12. Each piece is a size by size sprite.
 		for (int i = 1; i <= pieces; i++)
-			Obj("Piece_0" + i, 0, 0, go).Add<PackedSprite>(s => s.width = s.height = 8);
+		{
+			// With a spread of 0 or less every piece sits at the burst's centre; otherwise the
+			// pieces stand evenly round a ring of that radius, the first straight above the centre.
+			float x = 0, y = 0;
+			if (spread > 0)
+			{
+				var angle = 2 * Math.PI * (i - 1) / pieces;
+				x = (float)(spread * Math.Sin(angle));
+				y = (float)(spread * Math.Cos(angle));
+			}
+			Obj("Piece_" + i.ToString("00"), x, y, go).Add<PackedSprite>(s => s.width = s.height = size);
+		}
 		return Host.Prefab(go);
 	}
 
